A ware's volume and weight are stored separately from their unit IDs. So a record can carry a volume with no volume unit, or a unit with a zero volume. Callers need one dependable way to ask whether each measurement is actually usable, meaning it has both a positive value and a unit.

Today the model keeps `wareVolume` and `wareWeight` as doubles that start at 0, and `wareVolumeUnitId` and `wareWeightUnitId` as nullable ints that start at null. The setters accept anything, and nothing ties a value to its unit. Any code that wants to show, compare or sum volumes or weights has to repeat the same two checks itself: is the unit ID present, and is the number meaningful. A default 0 looks like a real measurement. A volume set while its unit is still null is a number with no meaning. Records built the way callers do today, such as `new WareAttributeModel { WareColor = "red" }`, keep the default 0 volume and weight with null unit IDs.

I want two read-only bool properties, one placed after `WareVolume` and one after `WareWeight`. Each is true only when its unit ID has a value and its amount is greater than 0. I am not adding validation to the setters. Callers build the object through object initializers in any order, so a volume is often assigned before its unit, and rejecting that would break code that works today. Getter-only properties add no fields, so the binary-serialized shape of this `[Serializable]` class stays the same. The DAL probably maps only the existing settable properties. It still has to be checked that nothing maps every public property by reflection, since that would trip over a property with no setter.

Edge cases follow from the `> 0` comparison. A volume of exactly 0 is treated as unset even when a unit is present, because 0 is also the default. Negative amounts report false. NaN also reports false, because NaN > 0 is false.

Take `new WareAttributeModel { WareVolume = 2.5 }`. Today a caller sees 2.5 with `WareVolumeUnitId` null and has no single answer. With the new properties, `HasVolumeWithUnit` is false. Setting `WareVolumeUnitId = 3` as well makes it true. `new WareAttributeModel()` gives false for both properties. A test should pin down these three cases for volume, and the zero-with-unit case for weight.

@@ -156,6 +156,14 @@
         }
 
         /// <summary>  
+        /// 获取容器（商品）体积是否完整（已设置体积单位且体积大于0）
+        /// </summary>  
+        public bool HasVolumeWithUnit
+        {
+            get { return wareVolumeUnitId.HasValue && wareVolume > 0; }
+        }
+
+        /// <summary>  
         /// 获取或设置容器（商品）重量  
         /// </summary>  
         public double WareWeight
@@ -164,6 +172,14 @@
             set { wareWeight=value;}
         }
 
+        /// <summary>  
+        /// 获取容器（商品）重量是否完整（已设置重量单位且重量大于0）
+        /// </summary>  
+        public bool HasWeightWithUnit
+        {
+            get { return wareWeightUnitId.HasValue && wareWeight > 0; }
+        }
+
         #endregion
     }
 }
